The team page is hard to use with a screen reader. The team logo in the title bar is the only way to open the menu, but it is an image with no spoken name. The position filters (Wszyscy, Bramkarze, Obrońcy, Pomocnicy, Napastnicy) are plain labels, so nothing tells the user that tapping one filters the list. The loading spinner is not announced either. Every tappable element on this page should have a spoken name and a short hint saying what it does, and the spinner should say that players are loading.

The page is built entirely in code inside InitializeComponent. In the title view, a CachedImage showing the team logo gets a TapGestureRecognizer wired to Menu_Tapped, and that is the only control in the title that opens the menu. Below it, a horizontal ScrollView holds five Labels, one per position group, and each one gets its own TapGestureRecognizer wired to AllFrame_Tapped, GoalkeepersFrame_Tapped, DefendersFrame_Tapped, MidfildersFrame_Tapped or AttackersFrame_Tapped. Last, an ActivityIndicator named Loading goes into the same grid row as PlayersList and starts with IsRunning set to true.

None of these elements sets anything for assistive technology. A tap gesture on a Label or an image does not make the platform report the view as actionable. TalkBack or VoiceOver reads "Napastnicy" as static text and gives no hint that a double tap changes which players appear. The logo is worse. An image with no automation name is either skipped or read as an unnamed image, depending on the platform. A screen reader user therefore has no discoverable way to reach the flyout menu from this page. The spinner has no name either, so nothing is announced while the list is empty during loading.

Xamarin.Forms already provides what is needed through the attached AutomationProperties: IsInAccessibleTree, Name and HelpText. They live in the Xamarin.Forms namespace, which the file already imports, so no new package is needed. The work is to apply these properties to every view that takes a tap, and to the spinner.

I could sprinkle the three AutomationProperties calls after each of the six tap wirings. That would leave six copies of the same three lines next to six copies of the tap setup, and the next label added to the strip could easily miss them. The tap wiring and the accessibility description belong together. A view that reacts to a tap should always say what the tap does. So I will write one private static helper, MakeTappable, that takes the view, the EventHandler, a name and a hint. It creates the TapGestureRecognizer, subscribes the handler, adds the recognizer, puts the view in the accessible tree, and sets Name and HelpText. The logo's three tap lines then become one call with the name "Menu" and the hint "Otwiera menu aplikacji".

The five position labels are near-identical blocks of ten or eleven initializer lines plus tap wiring. They differ only in text, handler, font family (AllLabel uses "MainFontBold", the others "MainFont") and margin (10 on the left for the first, 10 on the right for the last, nothing for the rest). I will fold them into a second helper, CreatePositionLabel, which builds the Label with the shared alignment, height and font-size values and then calls MakeTappable. The spoken name of each label is its own text, and the hint says which players it shows, for example "Pokazuje tylko bramkarzy". This keeps the strip consistent: a label cannot be added without a hint, because the helper requires one.

The helper must produce exactly the labels we have today. The property values carry over unchanged. OnIdiom values of 25/43 for HeightRequest and 15/26 for FontSize, centred text, the shared textColor, and the same font family per label. For the three middle labels I pass new Thickness(0), which equals the default Margin they have now. The fields AllLabel, GoalkeepersLabel, DefendersLabel, MidfieldersLabel and AttackersLabel are still assigned, and the labels are added to positionsStack in the same order. Whatever the tap handlers do to those fields elsewhere in the partial class, probably switching the bold font to mark the selection, keeps working.

MakeTappable takes a System.EventHandler parameter because that is the delegate type of TapGestureRecognizer.Tapped. The file has no using for System yet, so that import becomes part of the change. The existing handlers such as Menu_Tapped are passed as method groups. They already subscribe to Tapped, so their signatures fit EventHandler, and the conversion is the same one the compiler performs today with the += syntax.

For the spinner, I set IsInAccessibleTree to true and the name "Wczytywanie zawodników" right after it is placed in row 2. I do not touch IsRunning or its visibility. Whatever later code stops or hides the indicator still owns that. Once the indicator is hidden, screen readers drop it on their own, so no extra handling is needed when loading ends.

I considered putting the same properties on the title label "Maratończyk Brzeźno". It is plain text and is read correctly already, so adding a name would only duplicate it. I leave it alone. The transparent header and footer BoxViews of the list take no taps and carry no content. They are not what is missing here, so I leave them as well.

Take the last label as an example. Today, a screen reader landing on the Napastnicy label announces the text "Napastnicy" and nothing more. It is not marked as something that responds to activation, and the user has to guess. After the change, it announces the name "Napastnicy" and then the hint "Pokazuje tylko napastników". Double-tapping it still raises AttackersFrame_Tapped through the same kind of TapGestureRecognizer. For the logo, today there is either silence or a generic "image". After the change, the user hears "Menu" and the hint "Otwiera menu aplikacji", and activating it still calls Menu_Tapped.

There are a few edge cases. Setting Name on a Label that already has Text could make some platforms read the text twice. Because the name I pass is exactly the label's text, the worst case is a repetition of the same word, not a conflicting one. The help text is read after a pause, as a hint, and does not replace the name. The helpers are static and use only their arguments, so they do not depend on construction order. The DataTemplate setup for PlayersList and the name scope registration of "TeamPg" do not use them and are unaffected.

Nothing outside this file has to change. The page is still reached by the shell route "//TeamPage" from the flyout, the public constructor still calls InitializeComponent, and the row template still resolves the page through the name scope. No named member that other code uses is renamed or removed.

A test should pin down the accessibility contract rather than the layout. After constructing the page, it should check that AutomationProperties.GetName on each position label equals its text, and that GetHelpText is non-empty. It should also confirm that every label still has exactly one TapGestureRecognizer, and that the logo in the title view has the name "Menu". A further check that Loading is in the accessible tree, with a non-empty name, guards the spinner. The existing admin tests already open the page by tab name "TeamPage", so such checks could probably reuse that navigation.

Taken together, the change affects the using directives, the logo's tap setup, the five label blocks, the spinner, and two new private helpers after InitializeComponent. Visually the page stays the same, and every existing tap behaves as before. Only the information given to screen readers is new.

@@ -3,6 +3,7 @@
  * labels wired to tap handlers, and a player list with a loading spinner added later into the same
  * grid row.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
 using Xamarin.Forms.Xaml;
@@ -77,9 +78,7 @@
                 Source = Constants.MainTeamLogo
             };
             Grid.SetColumn(logo, 0);
-            var menuTap = new TapGestureRecognizer();
-            menuTap.Tapped += Menu_Tapped;
-            logo.GestureRecognizers.Add(menuTap);
+            MakeTappable(logo, Menu_Tapped, "Menu", "Otwiera menu aplikacji");
             titleGrid.Children.Add(logo);
 
             var titleLabel = new Label
@@ -154,81 +153,24 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            AllLabel = new Label
-            {
-                FontFamily = "MainFontBold",
-                Margin = new Thickness(10, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Wszyscy",
-                TextColor = textColor,
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            var allTap = new TapGestureRecognizer();
-            allTap.Tapped += AllFrame_Tapped;
-            AllLabel.GestureRecognizers.Add(allTap);
+            AllLabel = CreatePositionLabel("Wszyscy", "Pokazuje wszystkich zawodników", "MainFontBold",
+                new Thickness(10, 0, 0, 0), textColor, AllFrame_Tapped);
             positionsStack.Children.Add(AllLabel);
 
-            GoalkeepersLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Bramkarze",
-                TextColor = textColor,
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            var goalkeepersTap = new TapGestureRecognizer();
-            goalkeepersTap.Tapped += GoalkeepersFrame_Tapped;
-            GoalkeepersLabel.GestureRecognizers.Add(goalkeepersTap);
+            GoalkeepersLabel = CreatePositionLabel("Bramkarze", "Pokazuje tylko bramkarzy", "MainFont",
+                new Thickness(0), textColor, GoalkeepersFrame_Tapped);
             positionsStack.Children.Add(GoalkeepersLabel);
 
-            DefendersLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Obrońcy",
-                TextColor = textColor,
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            var defendersTap = new TapGestureRecognizer();
-            defendersTap.Tapped += DefendersFrame_Tapped;
-            DefendersLabel.GestureRecognizers.Add(defendersTap);
+            DefendersLabel = CreatePositionLabel("Obrońcy", "Pokazuje tylko obrońców", "MainFont",
+                new Thickness(0), textColor, DefendersFrame_Tapped);
             positionsStack.Children.Add(DefendersLabel);
 
-            MidfieldersLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Pomocnicy",
-                TextColor = textColor,
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            var midfieldersTap = new TapGestureRecognizer();
-            midfieldersTap.Tapped += MidfildersFrame_Tapped;
-            MidfieldersLabel.GestureRecognizers.Add(midfieldersTap);
+            MidfieldersLabel = CreatePositionLabel("Pomocnicy", "Pokazuje tylko pomocników", "MainFont",
+                new Thickness(0), textColor, MidfildersFrame_Tapped);
             positionsStack.Children.Add(MidfieldersLabel);
 
-            AttackersLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 10, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Napastnicy",
-                TextColor = textColor,
-                FontFamily = "MainFont",
-                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
-                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
-            };
-            var attackersTap = new TapGestureRecognizer();
-            attackersTap.Tapped += AttackersFrame_Tapped;
-            AttackersLabel.GestureRecognizers.Add(attackersTap);
+            AttackersLabel = CreatePositionLabel("Napastnicy", "Pokazuje tylko napastników", "MainFont",
+                new Thickness(0, 0, 10, 0), textColor, AttackersFrame_Tapped);
             positionsStack.Children.Add(AttackersLabel);
 
             positionsScroll.Content = positionsStack;
@@ -246,9 +188,47 @@
                 IsRunning = true
             };
             Grid.SetRow(Loading, 2);
+            // Announced by screen readers while the player list is still empty.
+            AutomationProperties.SetIsInAccessibleTree(Loading, true);
+            AutomationProperties.SetName(Loading, "Wczytywanie zawodników");
             contentGrid.Children.Add(Loading);
 
             Content = contentGrid;
+        }
+
+        /// <summary>
+        /// Creates one label of the position strip. Its text is also its spoken name, and the hint
+        /// tells screen reader users which players a tap shows.
+        /// </summary>
+        private static Label CreatePositionLabel(string text, string helpText, string fontFamily, Thickness margin, Color textColor, EventHandler tapped)
+        {
+            var label = new Label
+            {
+                FontFamily = fontFamily,
+                Margin = margin,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = textColor,
+                HeightRequest = new OnIdiom<double> { Phone = 25, Tablet = 43 },
+                FontSize = new OnIdiom<double> { Phone = 15, Tablet = 26 }
+            };
+            MakeTappable(label, tapped, text, helpText);
+            return label;
+        }
+
+        /// <summary>
+        /// Wires a tap handler to the view and describes the action to screen readers, so every
+        /// tappable view on this page says what it does.
+        /// </summary>
+        private static void MakeTappable(View view, EventHandler tapped, string name, string helpText)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            view.GestureRecognizers.Add(tap);
+            AutomationProperties.SetIsInAccessibleTree(view, true);
+            AutomationProperties.SetName(view, name);
+            AutomationProperties.SetHelpText(view, helpText);
         }
     }
 }
